The upload test checks which files reach the server and what the bodies hold, but never checks how they arrive. A chunk sent with the wrong HTTP method, or to a path other than the configured one, would still pass. The test should also pin the method and the path.

The serving task answers four requests. For each one it records only the `file` and `index` query values and copies the body into the info or the save stream. The assertions compare those names and bodies. The request method and the URL path are never examined. The test is named for posting, and its comment says the screen "posts the text and the save", but a client that sent the chunks as GET, or built the URL so that the path drifted from what `Config.URL_SP` gives, would go unnoticed. `URL_SP` is set to "http://127.0.0.1:" + port + "/sp?". The client probably appends its query after the `?`, so each request's absolute path should be "/sp".

I want to record the method and the path together, in arrival order, in a second list next to `files`. The alternative is to widen the strings in `files`. That would change the two expected name arrays that already read clearly, and it would mix two concerns in one check. A separate list keeps the existing assertions untouched.

The new list is filled on the serving task. I read it only after `serve` has completed, at the end of the test, so no request can be added while it is being inspected. `Assert.All` on an empty list passes without checking anything, so I assert a count of 4 first. That ties the check to the four requests that `files` already names. I use an anonymous `delegate` for the per-item check, to match how the file already writes its task bodies.

Take the first send today. It records "info0", "save0" and "save1" and nothing about method or path, so a GET to "/sp" would pass. With the change, each of those requests also records something like "POST /sp". Any other method or path, such as "GET /sp" or "POST /", fails the final `Assert.All`. No existing check is loosened, and the body and ordering assertions stay exactly as they are.

@@ -66,6 +66,8 @@
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
 			List<string> files = new List<string>();
+			// Method and path of each request, kept in arrival order.
+			List<string> requests = new List<string>();
 			MemoryStream info = new MemoryStream(), save = new MemoryStream();
 			Task serve = Task.Run(delegate
 			{
@@ -76,6 +78,7 @@
 					HttpListenerContext ctx = listener.GetContext();
 					string file = ctx.Request.QueryString["file"];
 					files.Add(file + ctx.Request.QueryString["index"]);
+					requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
 					// Bodies are appended, so info ends up holding both texts.
 					ctx.Request.InputStream.CopyTo(file == "info" ? info : save);
 					ctx.Response.Close();
@@ -118,6 +121,9 @@
 			Assert.Same(serve, await Task.WhenAny(serve, Task.Delay(1000)));
 			listener.Stop();
 			Assert.Equal(new string[] { "info0", "save0", "save1", "info0" }, files.ToArray());
+			// Every request, the chunks included, is a POST to the path that URL_SP names.
+			Assert.Equal(4, requests.Count);
+			Assert.All(requests, delegate (string r) { Assert.Equal("POST /sp", r); });
 			Assert.Contains("RecordStore[", System.Text.Encoding.UTF8.GetString(info.ToArray()));
 			// The save stream is unchanged because the second send posts no chunk.
 			Assert.Equal(record, save.ToArray());
